Module codes are only plain string constants. Code that holds a code value, such as a ModuleId read from a log row or a ModularId from the sync table, cannot get back the readable module name for display or messages. It also cannot tell whether a value is a known module at all. The "is this a full stock update" test is written out by hand at call sites, and one of them already repeats the shop constant twice. The class should answer these questions itself, so that callers stop duplicating the list and it stays right when modules are added.

Today the class is nothing more than a list of public const string fields. Each field has a Chinese identifier that reads as the module name and an English value that is the module code. The class summary says where those values go: plug-in type name suffixes, ModularId in GYAPIBillSynch, and ModuleId in the log tables. So the program passes and stores the English value everywhere, and the Chinese name exists only as a compile-time identifier. When a code is read back from a row or a config entry, nothing can turn "ECTradeBill" back into 网售订单.

I know of two concrete pressures on this. Elsewhere in the program, ModuleId is compared against 全量库存更新, 供应商全量库存更新 and 店铺全量库存更新 by a chain of == tests, and 店铺全量库存更新 appears twice in that chain. It does no harm, but it shows that the grouping of the three full-stock modules is a fact about the codes that each caller writes out again. The second pressure is that logging and the example program print raw codes. A readable name for a code is the natural thing to offer next to the list of codes.

I want four things on the class: a way to tell whether a string is a defined module code, a way to get the module name for a code, a way to list all codes, and a single check for the full-stock-update modules. The first three rest on one table from code to name. The last is a small static method that sits right after the three stock-all constants it names, so anyone adding a fourth kind of full stock update sees it.

For the table, the obvious alternative is a hand-written dictionary that lists every code again next to its Chinese name. I reject that because it doubles the list, and the two copies would drift the first time someone adds a constant and forgets the dictionary. The field identifiers already are the names, so I build the table by reflection over the class's own fields. I take typeof(ECApiModuleCode).GetFields with BindingFlags.Public | BindingFlags.Static, keep only fields where IsLiteral is true and FieldType is string, and read each value with GetRawConstantValue. A const field is a literal in metadata and has no runtime storage, so reading it this way does not depend on static initialisation order. The private static readonly dictionary at the top of the class can safely be built from a static helper.

The dictionary uses StringComparer.Ordinal. Callers compare codes with ==, which is an ordinal, case-sensitive comparison, and a lookup that quietly accepted "ectradebill" would disagree with every existing check. Stored codes are written from these same constants anyway, so case folding would buy nothing.

Duplicate values are an edge case worth handling even though none exist today. Every constant currently has a distinct value; the closest pairs, such as "CustomerReceipt" and "CustomerReceipt4" or "ECReturn" and "ECReturnRefund", still differ. If someone later gave two constants the same value, Dictionary.Add would throw inside the static initializer. That would surface as a TypeInitializationException the first time the lookup table is used, a bad failure for a constants holder. So the builder skips a code it has already seen and keeps the first name. It also skips a null value, which could only come from a const declared as null.

GetName needs a defined result for codes it does not know. I return the code itself in that case, and a null input comes back as null. The method is meant for display and log text, and showing the raw code is more useful there than null or an exception. Callers that need to tell known from unknown call IsDefined, which returns false for null instead of letting ContainsKey throw ArgumentNullException. GetAllCodes returns a fresh List built from the dictionary keys. Handing out the keys collection directly would expose a view of the internal table, and a copy keeps the table private. I make no promise about ordering, because neither GetFields nor dictionary enumeration guarantees one.

IsStockAll compares against the three constants with ==, in the same style the callers use today. It does not consult the dictionary, because the question is about a fixed group and not about whether a code is defined. For example, IsStockAll("CustomerStockAll") is true, IsStockAll("SupplyStockAll") is true, and IsStockAll("WarehouseStockAdjust") is false. IsStockAll(null) is false, because each == simply fails, the same result the hand-written chain gives for null.

Two example inputs show the difference. Today a caller holding "ECTradeBill" can only print "ECTradeBill", and it has no way to check whether "ECTradeBil" is a typo short of listing every constant. With the new members, GetName("ECTradeBill") gives "网售订单", IsDefined("ECTradeBill") gives true, GetName("ECTradeBil") gives "ECTradeBil" back unchanged, and IsDefined("ECTradeBil") gives false. For "WarehouseStockAll", GetName gives "全量库存更新" and IsStockAll gives true.

Nothing existing changes shape. Every constant keeps its identifier and its value, and the values matter most because plug-in lookup and stored rows depend on them. The class stays a non-static public class, so anything that names it as a type still compiles. The uses of ECApiModuleCode.网售订单, 退款单, 网售发货单取消 and the three stock-all constants keep compiling to the same literals. The new members are all static, so adding them does not change what the constants mean.

The file needs imports it does not have yet: System for StringComparer, System.Collections.Generic for Dictionary, List and IList, and System.Reflection for FieldInfo and BindingFlags. They go above the namespace declaration. I also extend the class summary to say that the class maps codes back to names and that a newly added const string is picked up automatically. That way the next person does not go looking for a second list to update. The new member comments are in Chinese like the existing field comments.

I leave the existing callers alone. Switching AopContext's chain over to IsStockAll is an obvious follow-up, but this task concerns the class itself. The current chain still behaves the same, because its repeated 店铺全量库存更新 check is merely redundant.

A test should pin down several things. GetName returns the identifier for a few known codes, for example "RefreshToken" to 刷新Token and "WarehouseAreaPosition" to 商品库位. GetName returns unknown strings and null unchanged. IsDefined is case-sensitive, true for "GoodsInfo" and false for "goodsinfo". GetAllCodes has exactly as many entries as there are const string fields and contains each constant's value. IsStockAll is true for exactly the three stock-all codes. One more useful test walks every constant and checks that GetName maps it back to the field name, which would also catch a future duplicate value.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ECApiHelper
 {
     /// <summary>
     /// Module codes are used in several places: as the last part of plug-in type names, as
     /// ModularId in GYAPIBillSynch, and as ModuleId in the log tables. Changing a value breaks
     /// plug-in lookup and matching with existing rows.
+    /// The class can also map a code back to its module name (the field name) and tell whether a
+    /// code is defined; any new const string field is included in that lookup automatically.
     /// </summary>
     public class ECApiModuleCode
     {
         /// <summary>
+        /// 模块编码 -> 模块名称(字段名)
+        /// </summary>
+        private static readonly Dictionary<string, string> _moduleNames = BuildModuleNames();
+
+        /// <summary>
         /// 刷新Token
         /// </summary>
         public const string 刷新Token = "RefreshToken";
@@ -81,6 +92,16 @@
         public const string 供应商全量库存更新 = "SupplyStockAll";
 
         /// <summary>
+        /// 是否为全量库存更新类模块(仓库、店铺、供应商)
+        /// </summary>
+        public static bool IsStockAll(string moduleCode)
+        {
+            return moduleCode == 全量库存更新
+                || moduleCode == 店铺全量库存更新
+                || moduleCode == 供应商全量库存更新;
+        }
+
+        /// <summary>
         /// 电商发货单下载
         /// </summary>
         public const string 电商发货单下载 = "TradeDeliverys";
@@ -279,5 +300,55 @@
         /// 商品仓位置
         /// </summary>
         public const string 商品库位 = "WarehouseAreaPosition";
+
+        /// <summary>
+        /// 判断模块编码是否已定义
+        /// </summary>
+        public static bool IsDefined(string moduleCode)
+        {
+            return moduleCode != null && _moduleNames.ContainsKey(moduleCode);
+        }
+
+        /// <summary>
+        /// 根据模块编码取模块名称,未定义时原样返回编码
+        /// </summary>
+        public static string GetName(string moduleCode)
+        {
+            string name;
+            if (moduleCode != null && _moduleNames.TryGetValue(moduleCode, out name))
+            {
+                return name;
+            }
+            return moduleCode;
+        }
+
+        /// <summary>
+        /// 取全部模块编码(顺序不保证)
+        /// </summary>
+        public static IList<string> GetAllCodes()
+        {
+            return new List<string>(_moduleNames.Keys);
+        }
+
+        /// <summary>
+        /// 由本类的字符串常量生成 编码 -> 名称 对照表,重复编码保留第一个
+        /// </summary>
+        private static Dictionary<string, string> BuildModuleNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ECApiModuleCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string code = (string)field.GetRawConstantValue();
+                if (code != null && !names.ContainsKey(code))
+                {
+                    names.Add(code, field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
